Picking a random item gives every item the same chance, so callers who want some items to turn up more often have to repeat them or write their own draw. Let callers supply a weight per item, with a given Random or the shared one, so that chances are proportional to weight. Zero-weight items are never picked; invalid weights, or nothing pickable, throw. Existing picks stay unchanged.

Today the pick is a single call to random.Next(0, collection.Count) followed by ElementAt, so the item itself never influences its chance. With three items called common, rare and disabled, each one comes out a third of the time. A caller who wants uneven odds can only duplicate entries before calling, which is clumsy for fractional ratios, or do the draw elsewhere. The gap belongs here, because choosing an item from a sequence is what these extensions are for.

I add an overload of NextItem that also takes a Func from item to double, and a matching Random overload that forwards to it with the shared generator. An overload with one more parameter leaves the present calls binding as they do now. It takes IEnumerable only: the weighted draw has to visit every item anyway, so a separate ICollection variant would gain nothing. I leave the OrDefault family alone, since the need is for weighted odds and not for another way to signal an empty input.

The method walks the sequence once, keeps the items, and records the running total of weights after each one. It then scales one NextDouble by the total and takes the first item whose running total lies strictly above that target. I prefer this to redrawing a candidate for each item, because one draw per pick keeps a seeded Random easy to reason about. Take weights 0, 1 and 3: the recorded totals are 0, 1 and 4. A NextDouble of 0.1 gives the target 0.4 and picks the second item; 0.5 gives 2 and picks the third. Under the present lines the same three items would simply get indexes 0, 1 or 2 with equal chance.

The strict comparison matters at the edge. When NextDouble returns 0 the target is 0, which is not below the first total of 0, so the zero-weight item is skipped and the second one is taken. Negative, infinite or NaN weights would make the running totals meaningless, so they raise ArgumentOutOfRangeException carrying the offending value. An empty sequence and one whose weights are all zero both end with a total of 0 and raise InvalidOperationException, because there is nothing to choose. Finite weights so large that their sum overflows a double remain unsupported; I do not think that deserves extra code.

The comment at the top says that every path ends in the ICollection overload of NextItem, which stops being true, so it has to be narrowed to the unweighted paths and mention the weighted ones. Tests should use a Random subclass with a fixed NextDouble to pin the 0, 0.1 and 0.5 cases above. They should also check that a single positive weight among zeros always wins, that a negative or NaN weight throws, and that empty and all-zero inputs throw.

@@ -1,8 +1,9 @@
 /*
  * Picks a random item from a sequence, either with a given Random or, through the Random and
  * RandomOrDefault extensions, with Random.Shared. Sequences that are not already collections are
- * first copied into a List. Every path ends in the ICollection overload of NextItem, which throws
- * on an empty collection, while the OrDefault variants return default instead.
+ * first copied into a List. Every unweighted path ends in the ICollection overload of NextItem,
+ * which throws on an empty collection, while the OrDefault variants return default instead.
+ * The overloads with a weight selector walk the whole sequence and favour items by their weight.
  */
 using System.Runtime.CompilerServices;
 
@@ -37,6 +38,39 @@
         return collection.ElementAt(index);
     }
 
+    /// <summary>
+    /// Picks an item with a chance proportional to its weight: of the weights 1 and 3, the second
+    /// item is picked three times out of four. Items of weight 0 are never picked.
+    /// </summary>
+    public static T NextItem<T>(this Random random, IEnumerable<T> enumerable, Func<T, double> weightSelector)
+    {
+        var items = new List<T>();
+        var bounds = new List<double>();
+        var total = 0.0;
+
+        foreach (var item in enumerable)
+        {
+            var weight = weightSelector(item);
+            if (!double.IsFinite(weight) || weight < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(weightSelector), weight, "Weights must be finite and not negative");
+            }
+
+            total += weight;
+            items.Add(item);
+            bounds.Add(total);
+        }
+
+        if (total == 0)
+        {
+            throw new InvalidOperationException("No item with a positive weight");
+        }
+
+        // The comparison is strict, so an item of weight 0 is skipped even when the target is 0.
+        var target = random.NextDouble() * total;
+        return items[bounds.FindIndex(bound => target < bound)];
+    }
+
     public static T? NextItemOrDefault<T>(this Random random, IEnumerable<T> enumerable)
     {
         if (enumerable is ICollection<T> collection)
@@ -65,6 +99,7 @@
 
     public static T Random<T>(this IEnumerable<T> enumerable) => getRandom().NextItem(enumerable);
     public static T Random<T>(this ICollection<T> collection) => getRandom().NextItem(collection);
+    public static T Random<T>(this IEnumerable<T> enumerable, Func<T, double> weightSelector) => getRandom().NextItem(enumerable, weightSelector);
 
     public static T? RandomOrDefault<T>(this IEnumerable<T> enumerable) => getRandom().NextItemOrDefault(enumerable);
     public static T? RandomOrDefault<T>(this ICollection<T> collection) => getRandom().NextItemOrDefault(collection);
